Resetting a search, or loading another query into it, makes the query view model announce a change once for every management property that moves, so listeners redo their work many times for one user action. A reset or load should announce the management part's changes at most once, after that part is fully reset. Ordinary edits to management criteria must still be announced immediately.

GestionQueryViewModel_PropertyChanged calls SignalChange for every event that the management sub-model raises. That suits a user editing one criterion, but both Reinit overloads go through the same handler. Gestion.Reinit() and Gestion.Reinit(model.Gestion) probably touch several properties in a row, and each event becomes a separate signal for the whole query. Listeners on a search screen probably re-read HasValue or the search text each time, so the cost grows with the number of criteria, and most of that work sees a half-reset management part.

I want to hold the forwarding while the management part is being reset, remember whether anything arrived, and signal once when it is done. Say Gestion.Reinit() raises eight PropertyChanged events: today SignalChange runs eight times before base.Reinit() starts, and with the hold it runs once. If it raises none, SignalChange runs zero times both now and afterwards. A single edit outside a reset still gives one event and one signal straight away, because the hold is off by then.

Detaching the handler around the reset and attaching it again would also silence the burst, but it would lose the fact that something changed, and it would alter the order of handlers on m_Gestion. Dropping the signal altogether and relying on base.Reinit to notify is tempting too, but I would have to check that it always does, so I keep one signal. The order matters: the existing comment says base.Reinit clears Changed after the events from the management part, so the combined signal has to go out before base.Reinit, in both overloads. Otherwise a freshly reset query could look modified.

The release belongs in a finally block. If the management reset throws halfway, the hold must not stay on, or later edits would never be announced; changes that had already happened are still signalled, as they are today. A listener might also call Reinit from inside a management event. The inner call then ends the hold early and sends the pending signal, and whatever the outer reset still raises is forwarded one by one. That is less economical but loses nothing. I only set the hold at the start and never clear the pending flag there, so a nested call cannot discard what the outer one recorded.

Listeners attached directly to the Gestion sub-model keep receiving each event, since only the forwarding changes. PanierRapideQueryViewModel calls Reinit() itself, and EnregistrementQueryViewModel passes model.Parameters[0] to the typed overload; neither needs to change. A test should use a query with several management criteria set, count the signals caused by the management part during each overload, and expect at most one, with Changed false at the end. It should then edit one criterion and expect an immediate signal, including after a management reset that threw.

@@ -20,6 +20,11 @@
 	{
 		readonly GestionQueryViewModel m_Gestion;
 		readonly bool m_ForEnregistrements;
+
+		// While the management part is being reset, its change events are only noted.
+		bool m_HoldGestionChanges;
+		bool m_GestionChangePending;
+
 		protected CommonQueryViewModel(T query, bool forEnregistrements) : base(query)
 		{
 			// The management sub-model wraps the same Gestion object that the query holds, so
@@ -33,21 +38,57 @@
 
 		private void GestionQueryViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (m_HoldGestionChanges)
+			{
+				m_GestionChangePending = true;
+				return;
+			}
+
 			SignalChange();
+		}
+
+		/// <summary>
+		/// Ends the hold and signals once for all the management changes noted meanwhile.
+		/// </summary>
+		private void ReleaseGestionChanges()
+		{
+			m_HoldGestionChanges = false;
+
+			if (m_GestionChangePending)
+			{
+				m_GestionChangePending = false;
+				SignalChange();
+			}
 		}
 
 		public override void Reinit()
 		{
-			// Gestion is reset first, so that base.Reinit clears Changed after the change events
-			// this raises.
-			Gestion.Reinit();
+			// Gestion is reset first, so that base.Reinit clears Changed after the single change
+			// signal this raises.
+			m_HoldGestionChanges = true;
+			try
+			{
+				Gestion.Reinit();
+			}
+			finally
+			{
+				ReleaseGestionChanges();
+			}
 
 			base.Reinit();
 		}
 
          public override void Reinit(T model)
         {
-            Gestion.Reinit(model.Gestion);
+            m_HoldGestionChanges = true;
+            try
+            {
+                Gestion.Reinit(model.Gestion);
+            }
+            finally
+            {
+                ReleaseGestionChanges();
+            }
 
             base.Reinit(model);
         }
